In the reward collection, a title tile shows its title only inside the pill and keeps the name line hidden. When a title is too long for the pill, the player has nowhere on the tile to read it whole. When the pill cannot fit the whole title, the tile should show the full title on its name line, with the same wording as the pill. That has to stay right if the pill is redrawn later without the tile being set again. Titles that fit, and every other kind of reward, should look as they do today.

The tile treats titles as a special case: `PoserLApercu` lights the `nom` line with `e.kind != "title"`, so a title has its name switched off on the assumption that the pill already says it. `Poser` still fills `nom.text` from `UI2EditeurDeCarte.Nom`, but into an object nobody sees. The assumption holds for short titles and fails for long ones.

The failure comes from the width cap in `Peindre`. After the text has been measured, and measured again if it was shrunk, `largeurDePilule` is the smaller of the needed width and `espacePourLeTexte`, and the comment there admits the text may still overflow. Take a text of 260 with a margin of 30 and 200 units available. The pill wants 260 + 1 + 30 = 291 and gets 200, which leaves 170 for 260 units of text. The end is lost, and today nothing records that it happened.

So the first need is for the title component to say whether its last painting fitted. The right place is just before the cap, where the final `largeurTexte`, the margin and the available space are all known. I keep the answer in a private flag with a public read-only property. With the numbers above it becomes true, since 290 exceeds 200.5. With a text of 120 the sum is 150, it stays false, and the pill is 151 wide exactly as now.

The comparison needs a little slack. When the text has been shrunk to fit, the second measurement can land a hair above the space because of rounding, and a strict comparison would light a redundant line under a title that reads perfectly well. Half a unit absorbs that. The cost is that an overflow smaller than half a unit goes unreported, which I accept. I also require `largeur` to be above zero, because a host that has no width yet says nothing about whether the title fits.

I considered letting the pill wrap onto two lines instead. That would change its height, and the same component also draws titles on player plaques, podium cards and the vitrine, so the risk spreads well past this tile. Shrinking the text further would trade a cut title for one that is hard to read. The tile already owns a text line which every other kind uses, so lighting it only when needed is the smaller and clearer answer. Those other users merely gain a property they can ignore.

The wording matters too. The pill's label and `UI2EditeurDeCarte.Nom` are separate lookups and could probably return different strings for the same key. A name line meant to complete a cut title must repeat that title, so I copy `TexteRendu` from the pill. It hands back the whole label, because the cut is only a matter of display. In `Poser` this has to come after the existing `nom.text` assignment, otherwise that assignment would overwrite it.

A single check in `Poser` is not enough. The title component repaints on its own, for instance when the catalogue changes or when it is switched on after being painted while inactive, and the answer can flip without the tile being posed again. I therefore keep a reference to the posed title and follow it from the tile's `LateUpdate`. The work is tiny: read a flag, compare strings only when the title is cut, and let `Allumer` skip an object already in the right state. A callback from the painting would avoid the polling, but it would toggle a sibling object in the middle of an activation, which I would rather not do. At worst the line follows one frame late.

Tiles can be posed again with another entry, so the reference is cleared at the start of each preview and set only in the title branch. For a non-title the name lights as before, and following does nothing. For a title without `hoteTitre` there is no pill to ask, so the name stays off as it does now. For a title with a host I skip the early switch-off, because otherwise a cut title posed twice would have its name turned off and on again within one call.

A test should pin four things: a long title in a narrow host lights `nom` with exactly the pill's text; a short one leaves it inactive; going from a cut title to an icon entry brings back the icon's own name; and a repaint that changes the fit, with no new `Poser`, moves the name line by the following frame.

Two points remain to check in the prefab: that `nom` does not overlap `hoteTitre`, and that it has enough room to show a long title itself. Neither can be settled from this code. A host still at zero width when painted reports no cut until its next repaint, so it is also worth confirming that title hosts have a size by then.

@@ -57,6 +57,16 @@
           return texte.text;
         return string.Empty;
       }
+    }
+
+    [NonSerialized]
+    private bool tronque;
+
+    /// <summary>Vrai quand la dernière peinture n'a pas pu loger le libellé entier dans la pilule ;
+    /// faux sans titre dessiné, ou tant que l'hôte n'a pas de largeur. `TexteRendu` garde
+    /// le libellé entier dans les deux cas.</summary>
+    public bool EstTronque {
+      get { return tronque; }
     }
 
     /// <summary>Le texte de la pilule du titre.</summary>
@@ -327,6 +337,10 @@
         // Measure again at the new size, because the width does not scale exactly with font size.
         largeurTexte = texte.GetPreferredValues(texteLibelle).x;
       }
+      // Le libellé est coupé quand sa mesure finale dépasse encore la place. La demi-unité
+      // absorbe l'arrondi d'un texte réduit au plus juste ; un hôte sans largeur ne dit rien.
+      tronque = porteLeTitre && largeur > 0f
+        && largeurTexte + margeDuTexte > espacePourLeTexte + 0.5f;
       // The +1 absorbs rounding after Ceil. The pill never exceeds the available space, even if
       // the text still overflows.
       float largeurDePilule = Mathf.Min(Mathf.Ceil(largeurTexte) + 1f + margeDuTexte, espacePourLeTexte);
@@ -476,6 +490,8 @@
       PoserLApercu(e, equipee.AvecDefauts(), dephasage);
       if (nom != null)
         nom.text = UI2EditeurDeCarte.Nom(e, langue);
+      // Après le nom : un titre coupé y écrit son libellé entier.
+      SuivreLeTitre();
       PoserLEtat(e, langue);
       Allumer(cadenas, !e.possede);
       // La puce de numéro remplace la coche pour une emote placée ;
@@ -519,6 +535,33 @@
       Allumer(regard, regardee);
     }
 
+    // Le titre posé dans l'aperçu ; nul pour les autres familles.
+    [NonSerialized]
+    private UI2TitreDeCarte titrePose;
+
+    private void LateUpdate()
+    {
+      // La pilule se repeint seule (catalogue, allumage) : le nom suit sans nouvelle pose.
+      SuivreLeTitre();
+    }
+
+    /// <summary>Le nom d'un titre : éteint quand la pilule montre le libellé entier,
+    /// allumé avec ce même libellé quand elle le coupe.</summary>
+    private void SuivreLeTitre()
+    {
+      if (titrePose == null || nom == null)
+        return;
+      bool coupe = titrePose.EstTronque;
+      if (coupe)
+      {
+        // Le libellé de la pilule, pas le nom de l'objet : les deux lignes disent la même chose.
+        string entier = titrePose.TexteRendu;
+        if (!string.Equals(nom.text, entier, StringComparison.Ordinal))
+          nom.text = entier;
+      }
+      Allumer(nom.gameObject, coupe);
+    }
+
     private static void Allumer(GameObject piece, bool allume)
     {
       if (piece != null && piece.activeSelf != allume)
@@ -535,7 +578,10 @@
       Allumer(hotePortrait != null ? hotePortrait.gameObject : null, art);
       Allumer(hoteBanniere != null ? hoteBanniere.gameObject : null, e.kind == "banner");
       Allumer(contourBanniere, e.kind == "banner");
-      Allumer(nom != null ? nom.gameObject : null, e.kind != "title");
+      // Sous une pilule de titre, c'est `SuivreLeTitre` qui allume ou éteint le nom.
+      titrePose = null;
+      if (e.kind != "title" || hoteTitre == null)
+        Allumer(nom != null ? nom.gameObject : null, e.kind != "title");
       Allumer(hoteTitre != null ? hoteTitre.gameObject : null, e.kind == "title");
       Allumer(medaille != null ? medaille.gameObject : null, e.kind == "medal");
       bool lArt = ParLArt(e.kind);
@@ -573,6 +619,7 @@
         pilule.Regler(0.5f, 36f, 17f, 34f, true, true);
         // No medal is passed, so the title preview never shows a medal next to the pill.
         pilule.Poser(e.cle, null, equipee.palette);
+        titrePose = pilule;
       }
 
       else if (e.kind == "medal")
